The Linux path tests only cover the case where XDG_DATA_HOME and XDG_CONFIG_HOME are set to real absolute folders. Many machines leave them unset, and a relative value is invalid under the XDG rules. In both cases the directories should fall back to the home directory. Nothing checks that today, so a regression there would go unnoticed.

The mutex-name test also checks only one input. It should pin down names with no leading or trailing slash, and names with no separator at all. These edge cases decide where licensing data lands and which names processes lock on.

The first test swaps XDG_DATA_HOME and XDG_CONFIG_HOME for fresh temporary folders and calls UnityPaths.Initialize. It then asserts that UnityCommonDirectory and UnityUserDirectory are each of those folders followed by "/unity3d/Unity". Its comment says the folders must exist, or the runtime reports them as empty. That tells me UnityPaths probably takes these roots from the runtime's special folders and does not read the variables itself. Only the happy path is exercised: both variables absolute and pointing at real directories.

On Linux the runtime has a fallback. If XDG_DATA_HOME is unset, or does not start with a slash, it uses $HOME/.local/share. XDG_CONFIG_HOME falls back to $HOME/.config in the same way. That fallback is what most user sessions, services and containers actually get, and no test covers it. A relative value is also worth covering as invalid input. It must not be turned into a path under the process's working directory.

I want one new test that sets up both situations together. HOME goes to a new temporary directory. XDG_DATA_HOME is cleared. XDG_CONFIG_HOME is set to the relative value "relative/config". The test then expects the directories to sit under HOME. For example, say the temporary home is /tmp/abc. Under the present suite nothing states what comes out. Under the new test, UnityCommonDirectory must be /tmp/abc/.local/share/unity3d/Unity and UnityUserDirectory must be /tmp/abc/.config/unity3d/Unity. The existing comment warns that missing folders come back empty, so the test creates .local/share and .config inside the temporary home before it calls Initialize. Otherwise it would be checking the runtime's existence test and not the fallback.

The edge case has its own cleanup needs. The test changes HOME as well as the two XDG variables, so all three have to be saved first and restored in the finally block. Initialize must be called again there, just as the existing test does, so later tests see the real paths. The temporary home now holds subdirectories, so it needs a recursive delete. The plain Delete() the first test uses would throw. I keep everything in this one class, because the header comment explains that the shared class stops environment changes from overlapping other tests. That comment has to be widened to mention the fallback. It would be wrong to add this case in a separate file that xUnit could run in parallel.

I considered two separate tests, one for the unset case and one for the relative case. The setup and teardown would be almost word for word the same. Since one variable feeds each directory, a single test covers both branches without any ambiguity: the data directory shows the unset fallback and the user directory shows the relative fallback. I leave out ServicesConfigurationFile here. The first test already shows it as a fixed system path that does not depend on these variables.

For GetMutexPath, the single fact that "/a/b/" gives "a.b" leaves the edges open. I turn that test into a theory and keep the existing pair as its first row, so no check is dropped. I add "a/b" with no outer slashes, which should still give "a.b". I add "/a" with only a leading slash, which should give "a". I add "a" with no separator at all, which should come back unchanged. These follow from the behaviour the test name describes: trim the outer separators and turn the inner ones into dots. Doubled inner slashes are not included, because the right answer for them is not clear from what the suite states.

The test for the cached configuration file stays as it is. It already restores the environment it changes and has no input edge worth adding. The new directory test should pin down exact strings built from the temporary home's full name, matching the string concatenation style of the first test. That way any change in how the fallback roots are chosen shows up as a precise mismatch.

@@ -1,7 +1,8 @@
 /*
- * Tests of UnityPaths on Linux: the data directories and services file follow the XDG folders, the
- * cached configuration file follows the current environment, and path-like names become mutex
- * names. They share one class so that changing the environment never overlaps another test.
+ * Tests of UnityPaths on Linux: the data directories and services file follow the XDG folders, and
+ * fall back to the home directory when those are unset or relative; the cached configuration file
+ * follows the current environment, and path-like names become mutex names. They share one class so
+ * that changing the environment never overlaps another test.
  */
 using System;
 using System.IO;
@@ -42,6 +43,36 @@
         }
 
         [Fact]
+        public void DirectoriesFallBackToHomeWithoutLinuxFolders()
+        {
+            string home = Environment.GetEnvironmentVariable("HOME");
+            string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            DirectoryInfo newHome = Directory.CreateTempSubdirectory();
+            // The fallback folders must exist too, or the runtime reports them as empty.
+            Directory.CreateDirectory(Path.Combine(newHome.FullName, ".local", "share"));
+            Directory.CreateDirectory(Path.Combine(newHome.FullName, ".config"));
+            try
+            {
+                Environment.SetEnvironmentVariable("HOME", newHome.FullName);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", "relative/config");
+                UnityPaths.Initialize();
+
+                Assert.Equal(newHome.FullName + "/.local/share/unity3d/Unity", UnityPaths.UnityCommonDirectory);
+                Assert.Equal(newHome.FullName + "/.config/unity3d/Unity", UnityPaths.UnityUserDirectory);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", home);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                UnityPaths.Initialize();
+                newHome.Delete(true);
+            }
+        }
+
+        [Fact]
         public void CachedConfigurationFollowsEnvironment()
         {
             string config = Path.Combine(UnityPaths.UnityUserDirectory, "config");
@@ -57,10 +88,14 @@
             }
         }
 
-        [Fact]
-        public void MutexPathTrimsAndDotsSeparators()
+        [Theory]
+        [InlineData("/a/b/", "a.b")]
+        [InlineData("a/b", "a.b")]
+        [InlineData("/a", "a")]
+        [InlineData("a", "a")]
+        public void MutexPathTrimsAndDotsSeparators(string path, string expected)
         {
-            Assert.Equal("a.b", UnityPaths.GetMutexPath("/a/b/"));
+            Assert.Equal(expected, UnityPaths.GetMutexPath(path));
         }
     }
 }
